When the scrub finishes successfully it prints nothing. An operator running it, or reading a scheduled job's log, cannot tell how many records were read, how many went to the good file and how many went to the bad file. They also cannot tell which stores had employees listed more than once. The only way to find out is to open the output files and count.

On success the tool should print a short summary with those three row counts and, for each affected store, how many repeated store/SSN pairs it had and how many rows they covered. SSN values themselves must not be printed.

Today `Main` reads the hours file into a `FileRowCollection` and converts it to a sorted `DataTable`. It then walks the rows, keeping the current run of equal StoreID/SSN pairs in `dupsInStore`. Whenever a new pair appears, a `switch` on `dupsInStore.Count` flushes the finished run. A single row goes to `goodRows`, two or more rows all go to `badRows`, and zero is ignored. After the loop the same `switch` appears a second time to flush the last run. Both collections are then written, and `Main` returns 0 without producing any output. Everything the program learned about the input goes into the two files and is then thrown away.

That is the gap I want to close. The whole job of this tool is to set aside people who appear more than once within a store, yet the run says nothing about what it set aside. A job log that shows only an exit code of 0 looks the same whether the input was clean or a whole store was pulled out.

The information the summary needs is known at exactly one moment: when a run is flushed. At that point we know the run's length and its StoreID. Today that moment is written out twice as two near-identical `switch` blocks, and the only difference between them is the spacing in `foreach(`. If I added per-store counting, I would have to add it to both copies and keep them in step forever. So the first thing I do is move the flush into one static helper, `FlushRun`. It takes the run, the two target collections and the per-store counters. Both the in-loop flush and the final flush call it.

Inside `FlushRun` the behaviour stays exactly as before. The case 1 branch adds `run[0]` to `goodRows`, the default branch adds every row of the run to `badRows`, and case 0 does nothing. The only addition is in the default branch. After the rows are moved, it reads `run[0].StoreID` and increments two counters: the number of repeated pairs for that store, and the number of rows those pairs cover. Every row in a run shares the same StoreID and SSN, so taking the store from the first row is sound.

The two explanatory comments on the old first switch move with the logic. They cover the one/many/zero rule and the A/1, A/1, A/2 example. They now sit on `FlushRun` as its summary, so the rule is documented where it is applied. At the call site inside the loop I keep a short comment saying the flush happens before a new run starts and that an empty run only occurs on the first row. The comment before the final flush, which explains why the last run must be flushed after the loop, is still true and stays put.

For the counters I use two `Dictionary<string, int>` instances keyed by StoreID. They are declared next to the other collections at the top of the program logic. That needs `System.Collections.Generic`, so I add that using directive. I considered a small class or an `int[]` per store holding both numbers. Two dictionaries that are always updated together are simpler and read plainly in the printing code. `FlushRun` creates both entries under the same `ContainsKey` check, so the two dictionaries always have the same keys.

I am not using the SSN as a key or printing it. The summary goes to the console and very likely ends up in job logs, and those should not carry social security numbers. The per-store view answers the question an operator actually has, which is where the problem is. The exact people are already in the bad output file for anyone who needs them. StoreID is compared with `==` against values from `FillFromDataRow`, and the comment in `Main` says those are non-null strings. So a StoreID used as a dictionary key should probably never be null. If it ever were, `Dictionary` would throw. That happens inside the existing processing `try`, so it would surface as "Error Processing Results." rather than crash the tool.

The printing is a second helper, `WriteSummary`. It builds the text in a `StringBuilder`, the same way the usage text is built, and writes it with one `Console.Write`. It reports:
- rows read, taken from `FileRows.Count`;
- rows written to the good file and to the bad file, taken from the two collections' `Count`;
- a total of repeated pairs;
- one line per store with its pair and row counts.

Stores are listed with `OrderBy` and an ordinal comparer, so the output is stable from run to run. `System.Linq` is already imported and `Sum` comes from the same namespace. When no pair repeats, the helper prints a single line saying none were found.

The call to `WriteSummary` goes after the write `try` block, just before `return 0`. The summary then appears only when both files have actually been written. Any failure path still prints only its existing error message and returns 1, unchanged. The error texts, the argument handling, the write order (good file first) and the exit codes all stay as they are.

One visible difference is intended. A successful run now prints the summary where it used to print nothing. I also add two lines to the usage text saying that a summary is printed on success. Anyone who sees the help, or the wrong-count message that reuses it, then knows about the new output. The help's argument list and example are untouched.

Here is an example of sorted input: A/1, A/1, A/2, B/3, B/3, B/3.
- Under the current lines, A/2 goes to the good file, the two A/1 rows and three B/3 rows go to the bad file, and the console stays empty.
- Under the new lines, the files are identical. The console then shows six rows read, one written to good and five written to bad. It shows two repeated pairs in total, "Store A: 1 pair(s), 2 row(s)" and "Store B: 1 pair(s), 3 row(s)".

For an input with no repeats, such as A/1, A/2, B/1, the files are again unchanged. The summary shows three read, three good, zero bad, and the no-duplicates line.

A check worth making by eye in that output is that good plus bad equals rows read. Every table row passes through exactly one flush, so this holds as long as `ConvertToDataTable` produces one table row per file row, which it probably does.

The empty-file case also behaves well. The loop never runs, the final flush sees a count of zero and does nothing, and the summary reports zeros and no duplicates.

Tests should pin down several things:
- the split itself is unchanged for mixed runs, including a repeated pair that is last in the file and so only flushed after the loop;
- a store with two different repeated SSNs is reported as two pairs with their combined row count;
- stores with no repeats do not appear in the per-store list;
- no SSN text appears anywhere in the summary output;
- the summary is not printed when writing either output file fails.

@@ -3,10 +3,12 @@
  * SSN pair occurs once and records whose pair occurs more than once. It reads and sorts the input
  * into a DataTable, then walks the sorted rows collecting runs of the same store and SSN.
  * Single-row runs go to one collection and every row of a longer run goes to the other, and both
- * are then written with renumbered sequences. A failure at any stage prints a message and returns
+ * are then written with renumbered sequences. After both files are written a summary of the row
+ * counts and of the repeated pairs per store is printed. A failure at any stage prints a message and returns
  * 1; success returns 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -28,6 +30,9 @@
             usage.Append("Usage: ScrubPayrollHoursFile E:\\Poll\\Interface\\HR\\sgushrs1_orig.txt \r\n");
             usage.Append("E:\\Poll\\Interface\\HR\\sgushrs1.txt E:\\Poll\\Interface\\HR\\sgushrs1_good.txt\r\n");
             usage.Append("\r\n");
+            usage.Append("On success a summary of rows read, rows written to each file and\r\n");
+            usage.Append("repeated store/SSN pairs per store is printed.\r\n");
+            usage.Append("\r\n");
             usage.Append("************************************************\r\n");
             usage.Append("\r\n");
 
@@ -68,6 +73,9 @@
             App_Code.FileRowCollection goodRows = new App_Code.FileRowCollection();
             App_Code.FileRowCollection badRows = new App_Code.FileRowCollection();
             DataTable FileRowsAsDataTable = new DataTable();
+            // Per store, how many store/SSN pairs occur more than once and how many rows they cover.
+            Dictionary<string, int> dupPairsByStore = new Dictionary<string, int>();
+            Dictionary<string, int> dupRowsByStore = new Dictionary<string, int>();
             
             try
             {
@@ -110,24 +118,9 @@
                         #region move dups in working var to 'bad rows' and place new filerow into working var
 
 
-                        // Flushes the finished run before starting a new one. One row goes to
-                        // goodRows, two or more all go to badRows, and zero happens only on the
-                        // first row. For rows A/1, A/1, A/2, both A/1 rows go to badRows and A/2
-                        // goes to goodRows at the final flush.
-                        switch (dupsInStore.Count)
-                        {
-                            case 1:
-                                goodRows.Add(dupsInStore[0]);
-                                break;
-                            default:
-                                foreach(App_Code.FileRow _fr in dupsInStore)
-                                {
-                                    badRows.Add(_fr);
-                                }
-                                break;
-                            case 0:
-                                break;
-                        }
+                        // Flushes the finished run before starting a new one; an empty run
+                        // happens only on the first row.
+                        FlushRun(dupsInStore, goodRows, badRows, dupPairsByStore, dupRowsByStore);
                         dupsInStore.Clear();
                         dupsInStore.Add(fr);
                         #endregion    
@@ -139,20 +132,7 @@
 
                 // The loop flushes only when a new pair appears, so the last run is flushed here
                 // or it would be lost.
-                switch (dupsInStore.Count)
-                {
-                    case 1:
-                        goodRows.Add(dupsInStore[0]);
-                        break;
-                    default:
-                        foreach (App_Code.FileRow _fr in dupsInStore)
-                        {
-                            badRows.Add(_fr);
-                        }
-                        break;
-                    case 0:
-                        break;
-                }
+                FlushRun(dupsInStore, goodRows, badRows, dupPairsByStore, dupRowsByStore);
             }
             catch (Exception e)
             {
@@ -179,7 +159,81 @@
 
             #endregion
 
+            WriteSummary(FileRows.Count, goodRows.Count, badRows.Count, dupPairsByStore, dupRowsByStore);
+
             return 0;
+        }
+
+        /// <summary>
+        /// Sends a finished run of rows sharing one store and SSN to the right collection. One row
+        /// goes to goodRows, two or more all go to badRows and are counted against their store, and
+        /// an empty run is ignored. For rows A/1, A/1, A/2, both A/1 rows go to badRows and A/2
+        /// goes to goodRows at the final flush.
+        /// </summary>
+        static void FlushRun(App_Code.FileRowCollection run,
+                             App_Code.FileRowCollection goodRows,
+                             App_Code.FileRowCollection badRows,
+                             Dictionary<string, int> dupPairsByStore,
+                             Dictionary<string, int> dupRowsByStore)
+        {
+            switch (run.Count)
+            {
+                case 1:
+                    goodRows.Add(run[0]);
+                    break;
+                default:
+                    foreach (App_Code.FileRow _fr in run)
+                    {
+                        badRows.Add(_fr);
+                    }
+
+                    // Every row of a run shares its store, so the first row names it.
+                    string storeID = run[0].StoreID;
+                    if (!dupPairsByStore.ContainsKey(storeID))
+                    {
+                        dupPairsByStore[storeID] = 0;
+                        dupRowsByStore[storeID] = 0;
+                    }
+                    dupPairsByStore[storeID] += 1;
+                    dupRowsByStore[storeID] += run.Count;
+                    break;
+                case 0:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Prints how many rows were read and written to each output file and, for every store
+        /// with repeated store/SSN pairs, how many pairs and rows were set aside. SSNs are not
+        /// printed.
+        /// </summary>
+        static void WriteSummary(int rowsRead, int goodCount, int badCount,
+                                 Dictionary<string, int> dupPairsByStore,
+                                 Dictionary<string, int> dupRowsByStore)
+        {
+            StringBuilder summary = new StringBuilder();
+            summary.Append("\r\n");
+            summary.Append("Rows read:             " + rowsRead + "\r\n");
+            summary.Append("Rows written to good:  " + goodCount + "\r\n");
+            summary.Append("Rows written to bad:   " + badCount + "\r\n");
+            summary.Append("\r\n");
+
+            if (dupPairsByStore.Count == 0)
+            {
+                summary.Append("No repeated store/SSN pairs found.\r\n");
+            }
+            else
+            {
+                summary.Append("Repeated store/SSN pairs: " + dupPairsByStore.Values.Sum() + "\r\n");
+                summary.Append("By store:\r\n");
+                foreach (string storeID in dupPairsByStore.Keys.OrderBy(k => k, StringComparer.Ordinal))
+                {
+                    summary.Append("  Store " + storeID + ": " + dupPairsByStore[storeID] + " pair(s), "
+                        + dupRowsByStore[storeID] + " row(s)\r\n");
+                }
+            }
+
+            Console.Write(summary.ToString());
         }
     }
 }
